When a refresh on the training screen brings in new status, the four experience bars jump straight to their new fill, and the panel then sits still for the bar time before the callbacks fire. Players cannot see how much experience was gained. The bars should travel to the new fill over that time. If a status value has gone up, its bar should run to full and start again from empty on the way, unless no further experience is needed. Selecting an actor should still show its bars at once. Numbers and increase marks still appear immediately, and callbacks keep their order and timing.

The panel already sets time aside for a bar movement that never happens. In coUpdate, UpdateStatus(showUp) rewrites everything in one go, and the next line waits _barTime seconds before the bar callback is called. Inside StatusBar.Set the fill is assigned directly to _bar.value, so the slider reaches its final position in the same frame as the texts. The wait that follows is a pause over a finished picture. The cause is that Set knows only a destination, and nothing spreads the journey over time.

Take a status at value 12 with 30 of 120 experience that goes to 60 of 120. Today the bar stands at 0.25 and becomes 0.5 at once, then nothing moves for the 0.5 seconds that _barTime holds by default. The second case is worse: value 12 with 90 of 120 becomes value 13 with 30 of 120. The bar drops from 0.75 to 0.25 in one step, which looks like a loss although the status has risen.

I want Set to keep its job of printing the texts and working out the fill, and additionally to record where the bar starts and where it should end. A separate Move then places the bar at a given share of that journey. This split suits the class, because StatusBar already remembers the last shown value and so is the one place that can tell whether the value has risen. Keeping that knowledge in the window would mean four sets of start and end points beside the four bars.

For a rise I treat the target as one bar length further on. In the second example the position runs from 0.75 to 1.25, and anything above 1 is shown with 1 taken off. At half time the position is exactly 1 and the bar is full, at three quarters it is 1.125 and the bar shows 0.125, and at the end it shows 0.25. In the first example there is no rise, so half time gives 0.375 and the end gives 0.5. Both end on the fill that is shown today.

A rise of several points could be drawn as several passes, since the difference is available where the increase mark is printed. I decide against that. The time is fixed, so a rise of ten would squeeze ten passes into half a second and come out as flicker. The mark already states the exact number, so one pass through full is enough to say that the value went up.

The full bar needs care. When nextExp is zero or less, the fill is 1, and a plain wrap by fractional part would turn that 1 into 0 and blank the bar for the whole refresh. Hence only positions strictly above 1 are wrapped, and a bar that goes from full to full stays full. A value that rises into that state should also not empty itself and fill again, so the extra length applies only while nextExp is above zero. The bar then simply fills up and stops.

Wrapping also makes an overshooting ratio matter. If exp ever exceeds nextExp, say 150 of 120, the raw fill is 1.25. A slider with the usual range of 0 to 1 limits that to full by itself, but the new wrap would draw it as a quarter on the way. I limit the ratio to 0 to 1 before storing it, so the resting picture stays a full bar and the movement agrees with it.

Selecting an actor is different from refreshing one. The old fill belongs to whoever was shown before, so sliding from it would suggest a gain that never took place. SetInfo therefore has to ask for the bars to be placed immediately. I make movement something the caller of Set opts into through a trailing optional argument, because StatusBar and its Set are public, and a call with the present four arguments should keep showing the result at once.

A refresh could still be moving the bars when SetInfo runs, or when a second refresh arrives. Once a bar is put at its end, I make the end its new start and clear the pass through full. Any late Move from an older refresh then lands on the same fill and cannot drag the bar back. With two refreshes overlapping, the older one may finish the newer movement early, but the bars still rest in the right place. I accept that, since guarding it further would need bookkeeping out of proportion to the effect.

The timing of the callbacks matters, because the training scene chains its next steps onto them. The loop adds up Time.deltaTime, which follows the same scaled game time as WaitForSeconds, and it always yields one frame before it checks the total. With _barTime at zero it would still take a frame, as the present wait does, and it avoids dividing by zero by going straight to the end. On leaving the loop the total is at least _barTime, so the last Move is always a complete one and the bar callback finds the bars at rest.

The texts stay where they are in the sequence: favor, values and increase marks are all written when the refreshed status is shown, before the first movement. Delaying the number until its bar passes full would be pretty, but it would change when players can read the result. The one side effect I see is that the sliders now change on many frames, so a listener attached to one in the scene would hear more often. Probably none is attached, but the prefab should be checked.

A test should pin the two worked examples at start, half and end, including the full bar at the halfway point of the rise. It should also cover a bar with nextExp at zero staying full throughout, a rise into that state never showing empty, and a Move after completion leaving the fill alone. At window level it is worth checking that SetInfo shows the final fill without waiting, and that the bar callback comes after the last movement and before the main one. The comments that describe a plain wait also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Training-screen actor panel. SetInfo swaps in a new portrait and shows the actor without
  * increase marks. Each Update method starts coUpdate, which refetches the actor's status from the
- * server, rewrites the panel, waits _barTime and then calls the bar callback before the main one.
+ * server, rewrites the texts, moves the bars to their new fill over _barTime and then calls the
+ * bar callback before the main one. SetInfo puts the bars at their fill at once.
  * Each StatusBar remembers the value it last showed, which is how a refresh can print the
  * increase.
  */
@@ -24,17 +25,47 @@
 		[SerializeField] Slider _bar;
 
 		int _shown;
+		float _from;
+		float _to;
+		bool _passesFull;
 
-		public void Set(int value, int exp, int nextExp, bool showUp)
+		/// <summary>
+		/// 数値を表示し、バーの行き先を決める。animate が false ならバーもすぐに置く
+		/// </summary>
+		public void Set(int value, int exp, int nextExp, bool showUp, bool animate = false)
 		{
 			// The increase is measured against the last shown value, e.g. 12 then 15 prints "+3";
 			// no rise prints nothing.
 			_up.text = showUp && value > _shown ? "+" + (value - _shown) : string.Empty;
+			// A risen value sends the bar through full and on from empty, once however large the
+			// rise is. Without a nextExp the bar just fills up and stays full.
+			_passesFull = value > _shown && nextExp > 0;
 			_shown = value;
 			_value.text = value.ToString();
+			_from = _bar.value;
 			// Fill is exp over nextExp, e.g. 30 of 120 fills a quarter; a nextExp of zero or less
 			// shows a full bar.
-			_bar.value = nextExp > 0 ? (float)exp / nextExp : 1f;
+			_to = nextExp > 0 ? Mathf.Clamp01((float)exp / nextExp) : 1f;
+			if (!animate)
+			{
+				Move(1f);
+			}
+		}
+
+		/// <summary>
+		/// 移動の始めを0、終わりを1として、rate の位置にバーを置く
+		/// </summary>
+		public void Move(float rate)
+		{
+			if (rate >= 1f)
+			{
+				// The movement is over: a late call from an older refresh must not pull the bar back.
+				_from = _to;
+				_passesFull = false;
+			}
+			float position = Mathf.Lerp(_from, _passesFull ? 1f + _to : _to, rate);
+			// Exactly 1 is a full bar; only what lies beyond it starts again from empty.
+			_bar.value = position > 1f ? position - 1f : position;
 		}
 	}
 
@@ -61,7 +92,8 @@
 		// false keeps the prefab's local position, rotation and scale relative to the container.
 		_portrait.transform.SetParent(_portraitContainer.transform, false);
 		_name.text = MUChara.Infos.GetName(actor.actorId);
-		UpdateStatus(false);
+		// The old fill belongs to the actor shown before, so the bars do not travel from it.
+		UpdateStatus(false, false);
 	}
 
 	public void UpdateInfoStatusUpMultiple(MUTrainingJWData.TrainingExeResponceData.AllStatus allstatus, int count, Action completion, Action barCompletion)
@@ -81,7 +113,7 @@
 	}
 
 	/// <summary>
-	/// アクターの最新のステータスを読み直してから表示し、バーの時間だけ待つ
+	/// アクターの最新のステータスを読み直してから表示し、バーの時間をかけてバーを動かす
 	/// </summary>
 	IEnumerator coUpdate(bool showUp, Action completion, Action barCompletion)
 	{
@@ -105,8 +137,17 @@
 		{
 			yield return null;
 		}
-		UpdateStatus(showUp);
-		yield return new WaitForSeconds(_barTime);
+		UpdateStatus(showUp, true);
+		// Takes at least one frame, even with a _barTime of zero; the last pass always has a rate
+		// of 1 or more, so the bars are at rest before the callbacks.
+		float elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			MoveBars(_barTime > 0f ? elapsed / _barTime : 1f);
+		}
+		while (elapsed < _barTime);
 		if (barCompletion != null)
 		{
 			barCompletion();
@@ -117,12 +158,20 @@
 		}
 	}
 
-	void UpdateStatus(bool showUp)
+	void MoveBars(float rate)
+	{
+		_rhythm.Move(rate);
+		_technique.Move(rate);
+		_physical.Move(rate);
+		_charisma.Move(rate);
+	}
+
+	void UpdateStatus(bool showUp, bool animate)
 	{
 		_favor.text = _actor.favor.ToString();
-		_rhythm.Set(_actor.rhythm, _actor.rhythmexp, _actor.rhythmnextexp, showUp);
-		_technique.Set(_actor.technique, _actor.techniqueexp, _actor.techniquenextexp, showUp);
-		_physical.Set(_actor.physical, _actor.physicalexp, _actor.physicalnextexp, showUp);
-		_charisma.Set(_actor.charisma, _actor.charismaexp, _actor.charismanextexp, showUp);
+		_rhythm.Set(_actor.rhythm, _actor.rhythmexp, _actor.rhythmnextexp, showUp, animate);
+		_technique.Set(_actor.technique, _actor.techniqueexp, _actor.techniquenextexp, showUp, animate);
+		_physical.Set(_actor.physical, _actor.physicalexp, _actor.physicalnextexp, showUp, animate);
+		_charisma.Set(_actor.charisma, _actor.charismaexp, _actor.charismanextexp, showUp, animate);
 	}
 }
